The tests never check that Papi takes its product library from the PAPI folder it is handed. Every composition passes the same fixed folder, and the one loader stand-in only counts its loads. A Papi that ignored the folder, or loaded the library twice, would still pass if the stand-in loader happened to use the same name. We want cases showing that the product comes from the folder handed in, whichever folder that is, both when composed and when built directly. We also want them to show that Initialize loads exactly once and hands out that product.

All of these tests go through one folder, the private constant Folder with the value "papi". The Compose helper exports it under the contract name "Nokia.CareSuite.ProductAdaptation.Papi.PapiPath". The direct tests that hand in a folder call Initialize(Folder). The only check on where the product comes from is in ComposeInitializesProductConnectionAndPackage, which asserts that product.Path equals Path.Combine(Folder, "ta_main.dll"). With a single folder value, that assertion cannot tell a Papi that combines the folder it was given from one that ends up with "papi" some other way. The folder is the one thing the loading program configures, so this is a real gap in coverage.

I want the tests to state the rule outright. Whatever folder is handed in, the product library is "ta_main.dll" inside it. Initialize asks the loader for it exactly once, and GetProduct returns what the loader produced. That takes two kinds of case, one through composition and one through the constructor that takes a loader, because the library path reaches Papi by two routes: the PapiPath export and the Initialize argument.

For the composed route, Compose needs a way to take a different folder. I give it a third parameter, string folder, that defaults to Folder, and pass folder to AddExportedValue in place of the constant. Every existing call passes two arguments, so each one keeps composing exactly as before with "papi". I also document the new parameter. I prefer this to a second Compose overload, because an overload would repeat the catalog and batch setup. I also prefer it to building the container by hand in the new test, which would be a second copy of "composes as the loading program does" and could drift from the first.

The composed case is a Theory with three folders: Folder itself, "other" and "papi2". Using Folder keeps the default path in the table. "papi2" matters because a Papi that checks only a prefix, or falls back to a default, would be caught by a folder name that starts like the default but is not it. The expected value is built with Path.Combine on the folder, the same way the existing assertion builds it, so the test stays independent of the platform's separator. For "other" the expected value is "other" combined with "ta_main.dll". Today that case cannot be written. With the new parameter, any Papi that does not use the exported value fails on it. I also assert that IsReady is true. The connection is "USB1" with a product connected over "USB", which is the same setup the first test already shows as ready. So this only confirms that a folder other than the default does not break initialization.

The direct route uses RecordingLoader. At the moment it only increments Loads and forwards to ProductApiLoaderClass. To check the path it was asked for and the object it returned, I have it also record each path in a Paths list and each loaded object in a Products list. LoadFromPath still returns what ProductApiLoaderClass gives it, so any Papi built on it behaves exactly as before. Loads keeps its meaning and type, and the null-path test still reads it.

The new Fact builds a Papi with a RecordingLoader and a plain MarshalUtility, the same way InitializeWithNullPathThrowsBeforeLoading does, and calls Initialize("other"). It expects Loads to be 1. It expects Paths to be exactly one entry, "other" combined with "ta_main.dll". It expects the single recorded product to be the very object GetProduct returns, compared with Assert.Same, and it expects IsReady to be true. The identity check rests on the fact that GetProduct probably returns the loaded object unwrapped. The dispose test already assumes as much when it compares GetProduct's result with the object handed to ReleaseComObject. If Papi ever wrapped the product, this check would be the first to say so, which is what I want.

I also sharpen the null-path test slightly. Besides Loads being 0, it asserts that Paths is empty, so the recorded paths and the count are checked to agree on the one case where nothing must be loaded. This loosens nothing. The existing assertion stays as it is.

As an example, take Initialize("other") with the recording loader. Under the present test code there is nothing to inspect except that Loads becomes 1. A Papi that loaded Path.Combine("papi", "ta_main.dll") regardless of its argument would pass every existing test, because every one of them passes "papi". With the new case, Paths holds "other" combined with "ta_main.dll", and that same Papi would fail the equality. Composing with "papi2" through the present Compose is not possible at all. The export is fixed at "papi", so the product path is Path.Combine("papi", "ta_main.dll"). With the parameter, the export carries "papi2", and the expected product path becomes Path.Combine("papi2", "ta_main.dll").

I considered a case for a folder with a trailing separator, or an absolute folder. Path.Combine handles both, but I cannot be sure Papi builds the path with Path.Combine rather than joining it another way. Such a case would pin down an implementation detail rather than the documented behaviour, so I leave it out. An absolute folder also cannot be put into InlineData without a computed value. I also leave out calling Initialize twice, because nothing in the present tests says what a second Initialize should do, and a test would invent that rule.

The composed theory does not dispose the Papi separately. The using block over the container disposes it, as in the other composed tests. The direct Fact leaves its Papi undisposed, as GetStateBeforeInitializeThrows and ComFailuresReachCallerOnlyOnNonPrommerMedia already do. MarshalUtility with a ProductClass stand-in probably releases nothing either way, so there is nothing to clean up.

The stand-in product types behave as the other tests already rely on. ProductClass exposes Path, and ProductApiLoaderClass.LoadFromPath produces a product whose Path is the path it was given. The first test's assertion depends on that. The new theory depends on nothing beyond it. No new using directive is needed: Path comes from System.IO and List from System.Collections.Generic, and both are imported already.

None of this changes what Papi does or what the existing tests assert. Compose called with two arguments builds the same batch it builds today. RecordingLoader returns the same object it returns today. Every current assertion stays as written. The additions are the folder parameter on Compose, the two recorded lists on RecordingLoader, one theory, one fact and one extra assertion in the null-path test, all serving the single point that the product is loaded once from the folder handed in.

One detail of the doc comments matters. The summary of RecordingLoader says it counts its loads, and its LoadFromPath summary says it counts and loads. Both become incomplete once the loader records paths and products, so I extend them to say so. The Compose summary stays true, because it still composes as the loading program does. Only its parameter list grows.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// Composing Papi loads the product library from the PAPI folder handed in, whichever it is.
+        /// </summary>
+        /// <param name="folder">The PAPI folder handed in.</param>
+        [Theory]
+        [InlineData(Folder)]
+        [InlineData("other")]
+        [InlineData("papi2")]
+        public void ComposeLoadsProductFromFolderHandedIn(string folder)
+        {
+            using (var container = Compose(new PapiConnection("USB1", true, "USB", new DtlConnectionClass(), null), new DataPackage(), folder))
+            {
+                IPapi papi = container.GetExportedValue<IPapi>();
+                var product = (ProductClass)papi.GetProduct();
+
+                Assert.Equal(Path.Combine(folder, "ta_main.dll"), product.Path);
+                Assert.True(papi.IsReady);
+            }
+        }
+
+        /// <summary>
         /// A later change on the connection raises StateChanged with the old and the new state.
         /// </summary>
         [Fact]
@@ -212,6 +232,24 @@
 
             Assert.Throws<ArgumentNullException>(() => papi.Initialize(null));
             Assert.Equal(0, loader.Loads);
+            Assert.Empty(loader.Paths);
+        }
+
+        /// <summary>
+        /// Initialize loads the product library once, from the folder handed in, and Papi hands out that product.
+        /// </summary>
+        [Fact]
+        public void InitializeLoadsProductOnceFromFolderHandedIn()
+        {
+            var loader = new RecordingLoader();
+            var papi = new Papi(new PapiConnection("USB1", true, "USB", new DtlConnectionClass(), null), new DataPackage(), loader, new MarshalUtility());
+
+            papi.Initialize("other");
+
+            Assert.Equal(1, loader.Loads);
+            Assert.Equal(new[] { Path.Combine("other", "ta_main.dll") }, loader.Paths);
+            Assert.Same(Assert.Single(loader.Products), papi.GetProduct());
+            Assert.True(papi.IsReady);
         }
 
         /// <summary>
@@ -219,13 +257,14 @@
         /// </summary>
         /// <param name="connection">The connection handed in.</param>
         /// <param name="dataPackage">The data package handed in.</param>
+        /// <param name="folder">The PAPI folder handed in.</param>
         /// <returns>The container.</returns>
-        private static CompositionContainer Compose(IPapiConnection connection, IDataPackage dataPackage)
+        private static CompositionContainer Compose(IPapiConnection connection, IDataPackage dataPackage, string folder = Folder)
         {
             var batch = new CompositionBatch();
             batch.AddExportedValue(connection);
             batch.AddExportedValue(dataPackage);
-            batch.AddExportedValue("Nokia.CareSuite.ProductAdaptation.Papi.PapiPath", Folder);
+            batch.AddExportedValue("Nokia.CareSuite.ProductAdaptation.Papi.PapiPath", folder);
             var container = new CompositionContainer(new AssemblyCatalog(typeof(Papi).Assembly));
             container.Compose(batch);
             return container;
@@ -310,7 +349,7 @@
         }
 
         /// <summary>
-        /// A loader that counts its loads.
+        /// A loader that counts its loads and records the paths asked for and the products loaded.
         /// </summary>
         private sealed class RecordingLoader : IProductApiLoader
         {
@@ -320,14 +359,27 @@
             public int Loads { get; private set; }
 
             /// <summary>
-            /// Counts the load and loads a stand-in product.
+            /// Gets the library paths asked for, in order.
+            /// </summary>
+            public List<string> Paths { get; } = new List<string>();
+
+            /// <summary>
+            /// Gets the products loaded, in order.
+            /// </summary>
+            public List<object> Products { get; } = new List<object>();
+
+            /// <summary>
+            /// Counts the load, records the path and loads a stand-in product, which is recorded too.
             /// </summary>
             /// <param name="path">The library path.</param>
             /// <returns>The product.</returns>
             public object LoadFromPath(string path)
             {
                 this.Loads++;
-                return new ProductApiLoaderClass().LoadFromPath(path);
+                this.Paths.Add(path);
+                object product = new ProductApiLoaderClass().LoadFromPath(path);
+                this.Products.Add(product);
+                return product;
             }
         }
     }
